A multiplayer stage checkpoint is lost for good when the receiving side cannot take it at the moment it arrives. Today one failed hand-off to the scenario system logs an error and the checkpoint is dropped, so a client or server that is slightly behind can miss a readiness notification or a progress update and stay stuck in that stage. Such checkpoints should still get through if the receiver becomes ready within about five seconds, in the order they arrived. If it never does, the same error should appear once, after that wait. Nothing should carry over once networking stops.

Both receiving methods do the same thing with a checkpoint: they fetch the ScenarioSystem, call SendStageCheckpoint once with a flag for the side, and log an error if it returns false. After that the arguments go out of scope and nothing remembers them. The header comment says as much, that a failed hand-off is only logged and not retried. The sender gets no answer either, since both methods return void, so nobody is prompted to send the checkpoint again.

That is a problem because false at the moment of arrival need not mean the checkpoint is wrong. The stage is looked up by an id on the receiving machine, and machines do not move through a scenario in lockstep. A client that is still setting up the stage probably gets false for a checkpoint it could accept a few frames later. On the server the lost item is a readiness notification, so a count that waits for every player would probably never complete. On a client it is a progress update, and that client would stay behind the others.

I want to solve this on the receiving side. Having the sender repeat itself would need some form of acknowledgement, which changes what goes over the network, and repeated readiness notifications could be counted twice. Keeping the failed checkpoint locally and offering it again leaves the RPC signatures and their payload alone, and OperationStage can go on calling the three RPCs exactly as it does now. Only a call that returned false is repeated. I am assuming that SendStageCheckpoint does nothing lasting before it returns false, which still has to be checked in ScenarioSystem.

Order matters as soon as something can wait. If checkpoint A for a stage is held and B arrives just after the stage becomes available, trying B directly would let it overtake A. So ReceiveCheckpoint puts every arrival at the end of one list and then walks the list from the front, which offers A before B. I considered blocking all later checkpoints of a stage while an earlier one waits, but a checkpoint that the stage never accepts would then hold up valid ones for the full wait. With the walk, an acceptable checkpoint is still handed over in the same call in which it arrives, as it is today.

Take a progress broadcast for stage 7 that reaches a client at time 100.0, while the stage only becomes available at 100.4. Under the present lines SendStageCheckpoint(false, 7, ...) returns false, the client error is logged and the checkpoint is gone, so nothing happens at 100.4. Under the new lines it is kept with a deadline of 105.0, Update offers it again each frame, and it goes through on the first frame where the call returns true, around 100.4, with no error. If stage 7 never appears, the first attempt at or after 105.0 fails and logs the error once, with the same text as now. The visible difference in that case is that the message comes about five seconds later.

The wait has to be bounded, otherwise a checkpoint for a stage that is already over would be retried forever. Five seconds is a judgement: long enough for a client that lags a little, short enough that an old checkpoint is unlikely to meet an unrelated stage that happens to reuse the id. Whether ids repeat between scenarios should be checked. I use unscaled time so that a changed time scale does not stretch the wait, and I attempt the hand-off before looking at the deadline, so a long frame during loading still leaves one more try.

Exceptions need care. If a handler throws while its entry is still in the list, Update would run into the same exception every frame. Each entry is therefore taken out before the call and put back at the same index only when the call returns false and time remains. A throwing handler then runs once for its checkpoint, as it does today, and entries behind it stay in the list for the next frame.

The list belongs to one network session, so I clear it in OnStopNetwork, which covers both the server and the client role. A host can hold entries for both sides in the same list, which is why each one carries its asServer flag, and the error prefix is chosen from that flag. One limit remains: a NetworkBehaviour in the payload that is missing on arrival does not get filled in by waiting, and one that is destroyed during the wait is delivered in that state.

A test should pin down that a checkpoint refused at first is delivered exactly once when the stage accepts it, that two held checkpoints arrive in their original order, and that an accepted one is handed over immediately. It should also check that a checkpoint that is never accepted logs one error after the wait, and that stopping the network empties the list. If SendStageCheckpoint logs on its own when it refuses, the retry in every frame would be noisy, so that is worth a look as well.

@@ -2,8 +2,10 @@
  * Relays multiplayer stage checkpoints between clients and the server by handing each one to
  * ScenarioSystem.SendStageCheckpoint, with a flag saying which side received it. Readiness
  * notifications arrive on the server with the flag true, while progress broadcasts reach observers
- * with it false. A failed hand-off is only logged, not retried.
+ * with it false. A failed hand-off is kept and retried every frame, in order of arrival, and is
+ * logged as an error only when it still fails after PendingCheckpointLifetime seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FishNet;
 using FishNet.Object;
@@ -25,6 +27,12 @@
             public string StringValue { get; set; }
         }
 
+        private const float PendingCheckpointLifetime = 5f;
+
+        // Checkpoints that the local scenario system has not accepted yet, in order of arrival.
+        private readonly List<(bool asServer, int operationStageId, Enums.MultiplayerStageCheckpoint checkpoint,
+            SyncData syncData, float deadline)> pendingCheckpoints = new();
+
         /// <summary>
         /// RequireOwnership=false lets any client call this, not just the owner, which per-player
         /// readiness counting needs.
@@ -34,13 +42,7 @@
             Enums.MultiplayerStageCheckpoint checkpoint,
             SyncData syncData = new())
         {
-            ScenarioSystem scenarioSystem = ScenarioSystem.GetInstance();
-            if (!scenarioSystem.SendStageCheckpoint(true, operationStageId, checkpoint, syncData)) 
-            {
-                Debug.LogError("Server: Sending checkpoint failed:\n"
-                    + $"Checkpoint: {checkpoint}\n"
-                    + $"OperationStageId: {operationStageId}");
-            }
+            ReceiveCheckpoint(true, operationStageId, checkpoint, syncData);
         }
 
         /// <summary>
@@ -71,17 +73,60 @@
             transform.parent = networkManager.transform;
         }
 
+        public override void OnStopNetwork()
+        {
+            base.OnStopNetwork();
+            pendingCheckpoints.Clear();
+        }
+
+        private void Update()
+        {
+            HandOffPendingCheckpoints();
+        }
+
         [ObserversRpc]
         public void ObserverRpcSyncProgress(int operationStageId,
             Enums.MultiplayerStageCheckpoint checkpoint,
             SyncData syncData = new())
         {
-            ScenarioSystem scenarioSystem = ScenarioSystem.GetInstance();
-            if (!scenarioSystem.SendStageCheckpoint(false, operationStageId, checkpoint, syncData))
+            ReceiveCheckpoint(false, operationStageId, checkpoint, syncData);
+        }
+
+        private void ReceiveCheckpoint(bool asServer, int operationStageId,
+            Enums.MultiplayerStageCheckpoint checkpoint, SyncData syncData)
+        {
+            // Joins the end of the list, so checkpoints that are already waiting are tried first.
+            pendingCheckpoints.Add((asServer, operationStageId, checkpoint, syncData,
+                Time.unscaledTime + PendingCheckpointLifetime));
+            HandOffPendingCheckpoints();
+        }
+
+        private void HandOffPendingCheckpoints()
+        {
+            int index = 0;
+            while (index < pendingCheckpoints.Count)
             {
-                Debug.LogError("Client: Sending checkpoint failed:\n"
-                    + $"Checkpoint: {checkpoint}\n"
-                    + $"OperationStageId: {operationStageId}");
+                // Taken out before the call, so a handler that throws is not run again every frame.
+                var pending = pendingCheckpoints[index];
+                pendingCheckpoints.RemoveAt(index);
+
+                ScenarioSystem scenarioSystem = ScenarioSystem.GetInstance();
+                if (scenarioSystem.SendStageCheckpoint(pending.asServer, pending.operationStageId,
+                    pending.checkpoint, pending.syncData))
+                {
+                    continue;
+                }
+
+                if (Time.unscaledTime < pending.deadline)
+                {
+                    pendingCheckpoints.Insert(index, pending);
+                    index++;
+                    continue;
+                }
+
+                Debug.LogError((pending.asServer ? "Server" : "Client") + ": Sending checkpoint failed:\n"
+                    + $"Checkpoint: {pending.checkpoint}\n"
+                    + $"OperationStageId: {pending.operationStageId}");
             }
         }
     }
